When the sign-in defaults file is damaged, reloading it leaves the in-memory settings out of step with what is on disk. An unparsable file is rewritten with the built-in defaults, but the model keeps whatever it held before. An empty file, or one holding just `null`, is not treated as damaged at all, and the model silently becomes null. A later reload also fails outright if the XML folder has been removed since startup. Reloading should always end with a usable model that matches the file on disk.

`ReadFile` has two outcomes, and neither fits what a caller expects from "load the sign-in defaults". If the file parses, the model is replaced by its contents, which is correct. If deserialisation throws, the catch block deletes the file and calls `SaveDefault`, which writes the resource defaults back. It never assigns `defaultSignModel`. After that call the disk holds the defaults while memory holds whatever was there before. The existing comments say this plainly, so it is a known gap rather than a deliberate contract.

The second outcome is quieter. The comment above `File.ReadAllText` notes that an empty file does not throw, because Newtonsoft returns null for empty input. The same is true for a file whose whole content is the literal `null`. In both cases `JsonHelper.GetDeserializeObject<DefaultSignModel>` probably hands back null, the try block completes, and `defaultSignModel` is set to null. Any later read of a property on `DefaultSign.Instance.DefaultSignModel` then fails with a null reference, and the file is left as it was. The next `ReadFile` reproduces the same null.

Two examples show the difference. First, a file containing `{ "broken` read during construction. Today the parse throws, the file is rewritten, and the model keeps the resource seed from the constructor. That happens to be correct, but only because the constructor seeded it. If the same file shows up on a later `ReadFile`, after the program has assigned or changed the model through the public setter, the model keeps those in-memory values while the file now holds defaults. Under the new code both calls end with the model set to the same defaults object that was just written.

Second, a zero-byte file. Today the model becomes null and the file stays empty. Under the new code the null result counts as invalid: the file is deleted and rewritten from the resource, and the model becomes those defaults.

I treat "parse threw" and "parse returned null" as one condition. The deserialisation goes into a local `model`. The catch sets that local to null, and a single `if (model == null)` branch does the recovery. Only after that does the field get assigned. This way the field is never left null by a successful-looking parse, and it never keeps a value that disagrees with a file the method has just rewritten.

For the recovery value I have `SaveDefault` return the object it serialised. It already builds `FormModel` from the resource and writes exactly that object, so returning it makes memory equal to disk by construction, without reading the file back. I considered calling `ReadFile` recursively after the rewrite, but a bad resource or a file system that keeps failing could then recurse without end. Deserialising the resource a second time in `ReadFile` would also work, but it would be a separate object that only matches the written JSON if the round trip is stable. Returning the written object avoids both problems. `SaveDefault` is private, so changing its return type from void breaks nothing outside the class. The call in the missing-file branch simply ignores the result, which C# allows.

The resource deserialisation now appears in the constructor and in `SaveDefault`. I move it into a small private `LoadDefaultModel` so both use the same expression. This is not decorative: the constructor's seed and the recovery value should come from the same source, and one helper keeps it that way.

The folder problem sits on the same path. `Detection` runs only in the constructor. If the XML folder is deleted while the program runs, the next `ReadFile` sees the file missing, calls `SaveDefault`, and `File.CreateText` throws `DirectoryNotFoundException`, because it does not create directories. The recovery branch hits the same wall if the folder disappears between the read and the rewrite. Calling `this.Detection()` at the top of `SaveDefault` covers every write in this class, because `SaveFile` is reached only through it. The constructor keeps its own `Detection` call. It is cheap, and it keeps the folder present from the moment the singleton exists. I rewrite the comment there, because it currently explains the call as the only thing preventing `CreateText` from failing, and that is no longer the whole story.

The constructor's other comment needs revising too. It says the seed protects against a parse failure in `ReadFile`. After this change a parse failure no longer depends on the seed, because `ReadFile` assigns the defaults itself. The seed still matters for I/O failures: `File.ReadAllText` stays outside the try, so a locked or unreadable file still throws out of `ReadFile`, and without the seed the constructor would leave the model null. I keep the seed and change the comment to name that case. I deliberately leave the read outside the try. Swallowing an I/O error there would make the recovery branch delete a file that might be perfectly valid but only temporarily locked, which is worse than propagating the exception as today.

The header comment at the top describes the parse-failure behaviour as "the model keeps whatever value it held before the call". That becomes false, so I replace it with the new rule: unparsable, empty or bare-null content is rewritten from the resource, and the model takes those defaults. The comment inside `SaveFile` about partial writes stays true, and in fact becomes more accurate, since a truncated-to-empty file is now also rejected and rebuilt.

Callers notice three things. `DefaultSignModel` can no longer become null through `ReadFile` unless the resource itself deserialises to null. After a recovery the model reflects the rewritten defaults rather than earlier values. And a missing XML folder is recreated instead of throwing. What a valid file produces, the location and format of the file, and the JSON written for defaults are all unchanged. `SaveDefault` still serialises the same `FormModel` with `JsonHelper.GetJson` to the same path.

A test should pin down four cases, each with the working directory set to a temporary folder. A zero-byte file and a file containing `null` must each leave a non-null model equal to the resource defaults and a rewritten, non-empty file. A syntactically broken file, read after the model has been replaced in memory through the setter, must end with the model matching the rewritten file rather than the assigned value. Deleting the XML folder and then calling `ReadFile` must recreate the folder and the file without throwing. A valid file must still load its own values unchanged.

@@ -4,7 +4,8 @@
  * once, under the lock in Instance. It makes sure the XML folder exists, seeds the model from the
  * embedded DefaultSignJson resource, then lets ReadFile replace it with the file's contents.
  * ReadFile writes the resource defaults to disk when the file is missing. When the file cannot be
- * parsed, it rewrites the file, and the model keeps whatever value it held before the call.
+ * parsed, or holds no model at all (empty content or a bare null), it rewrites the file from the
+ * resource and the model takes those same defaults, so it never stays stale or becomes null.
  */
 using System;
 using System.IO;
@@ -21,12 +22,12 @@
         private DefaultSignModel defaultSignModel = null;
         private DefaultSign()
         {
-            // The folder must exist before ReadFile runs, because File.CreateText in SaveFile does
-            // not create directories.
+            // The folder is created up front so it exists from the moment the singleton does;
+            // SaveDefault checks it again because it can be removed while the program runs.
             this.Detection();
-            // Seeding the model here means a parse failure in ReadFile still leaves it holding the
-            // resource defaults rather than null.
-            this.DefaultSignModel = JsonHelper.GetDeserializeObject<DefaultSignModel>(Properties.Resources.DefaultSignJson);
+            // Seeding the model here means an I/O failure in ReadFile (for example a locked file)
+            // still leaves it holding the resource defaults rather than null.
+            this.DefaultSignModel = this.LoadDefaultModel();
             this.ReadFile();
         }
 
@@ -82,35 +83,55 @@
             {
                 this.SaveDefault();
             }
-            // An empty file does not throw here: Newtonsoft returns null for empty input, so the
-            // model would become null instead of taking the catch path.
             var jsonString = File.ReadAllText(filepath);
+            DefaultSignModel model = null;
             try
             {
-                this.defaultSignModel = JsonHelper.GetDeserializeObject<DefaultSignModel>(jsonString);
+                // Newtonsoft returns null for empty input and for a bare "null" instead of
+                // throwing, so a null result is treated the same as a parse error below.
+                model = JsonHelper.GetDeserializeObject<DefaultSignModel>(jsonString);
             }
             catch (Exception)
             {
-                // After deletion the file is rewritten from the resource, but the model is not
-                // reloaded, so it keeps its previous value until ReadFile is called again.
+                model = null;
+            }
+            if (model == null)
+            {
+                // The file is rebuilt from the resource and the model takes the very object that
+                // was written, so memory and disk agree without reading the file again.
                 File.Delete(filepath);
-                this.SaveDefault();
+                model = this.SaveDefault();
             }
+            this.defaultSignModel = model;
             
         }
 
         /// <summary>
         /// 存储默认设置文件
         /// </summary>
-        private void SaveDefault()
+        /// <returns>写入文件的默认设置模型</returns>
+        private DefaultSignModel SaveDefault()
         {
+            // The folder may have been removed since construction, and File.CreateText in
+            // SaveFile does not create directories.
+            this.Detection();
             var filepath = Path.Combine(Environment.CurrentDirectory, "XML", "DefaultSignModel.json");
             // The resource JSON goes through DefaultSignModel and back to text. The file therefore
             // gets every property of the class, with C# defaults (false, 0, null) for any the
             // resource omits.
-            var FormModel = JsonHelper.GetDeserializeObject<DefaultSignModel>(Properties.Resources.DefaultSignJson);
+            var FormModel = this.LoadDefaultModel();
             string json = JsonHelper.GetJson(FormModel);
             this.SaveFile(filepath, json);
+            return FormModel;
+        }
+
+        /// <summary>
+        /// 读取内置默认设置
+        /// </summary>
+        /// <returns>由资源反序列化得到的默认设置模型</returns>
+        private DefaultSignModel LoadDefaultModel()
+        {
+            return JsonHelper.GetDeserializeObject<DefaultSignModel>(Properties.Resources.DefaultSignJson);
         }
 
         /// <summary>
